StatistikRechnen can limit a statistic either to a list of enum values or to the rows of one parent, but never to both. Anyone who needs the figures for one parent and only certain enum values has to accept totals that are too wide, and grouped counts and aggregates cannot be narrowed afterwards. The call that takes a parent id should also accept an optional enum list in the form the enum variant already takes. If the parent id is empty, the list alone should apply. An unreadable list must be refused in the same way, and existing calls must keep their results.

StatistikRechnen comes in two forms, and the only real difference between them is the WHERE part. The enum form writes a condition of the shape column in ( placeholders ), with one parameter per listed value. The parent form writes column = @MutterIdWert. Each form knows only its own condition, so no argument combination produces a query that carries both.

This matters because the result is already grouped. Once the rows are collapsed into counts and aggregates, a caller cannot take out the rows with the wrong enum value. Adding the enum column to the grouping fields would split the counts, but the caller would then have to recombine the aggregates, and an average cannot be put back together from group averages alone. The filter has to sit in the query, before GROUP BY.

The parent form is the natural place for the extra input. It already resolves its own column and adds its own parameter, and its two filtered queries end the WHERE part directly after {4}, so a further condition joined with AND fits there. The opposite route, giving the enum form a parent id, would mean carrying the two metadata lookups for the parent column across, which is far more code to move than the enum handling.

I make the list an optional last argument that defaults to the empty string. I know of a call that passes "03_02", "1" and a list holding "Kürzel"; it still compiles against this signature and takes the path without an enum condition. A separate third overload would also work, but it would only forward to this one. The price of a default value is that separately built assemblies have to be recompiled, which I accept for code that is probably built together. The two forms stay distinguishable, because their second arguments are a string and a list of strings.

The enum handling itself should not exist twice. Today it sits inline in the enum form: find the column, reject a name that fails NameGueltig, split the list, refuse a null result with "ENum-Liste nicht lesbar!", then number the placeholders and add the parameters. I move those steps, in the same order and with the same messages, into a private helper, ENumFilterErmitteln, that both forms call. It returns a bool and hands back the column name and the placeholder text through ref arguments. The enum form keeps its own query texts and only gets the two strings from a different place.

I considered letting the helper return the finished condition instead. The enum form, however, leaves the column unqualified when no import table is present and writes udv. in front of it when there is one. A single finished string would force one spelling on both queries and could change the wording of a database error that ends up in AusStatus. Returning the pieces avoids touching that.

In the parent form I build a suffix, ENumZusatz, which is empty without a list and otherwise reads " AND udv.[...] in ( ... )". Both filtered queries there name the main table udv, so the qualified column is valid with and without the import join, and in the joined query it cannot be confused with an import column of the same name. Because the suffix follows {4} immediately, an empty one leaves the query text exactly as it is now.

Take table "03_02", parent "1" and no list, without an import table. Today the filter ends in = @MutterIdWert followed by GROUP BY, with one parameter holding "1", and it reads the same afterwards. Now take the same call with the list "2, 5". Today that cannot be expressed at all, since the parent form has no argument for it. Under the new lines the filter becomes = @MutterIdWert AND udv.[column] in ( @ENum0, @ENum1 ), with three parameters holding "1", "2" and "5". The parameter names cannot collide, because the enum ones always start with @ENum.

An empty parent id needs a decision. The parent form treats it as no filter, and if it went on doing so with a list present, the list would be silently ignored and the totals would be too large. That is the worst outcome, because nothing would signal it. So when the parent id is empty and the list is not, the call passes straight to the enum form, which already does exactly that job. When both are empty, nothing is passed on and the existing unfiltered branch is used.

Null keeps its present meaning in the enum form: only the empty string skips the filter, so a null list goes through the helper. I use the same comparison in the parent form, so that a null or malformed list is refused in both, with null as the result and the same text in AusStatus. A null parent id is not equal to the empty string either, so it still goes through the parent lookup as before. I see no reason to make the two arguments more lenient than they are today.

The comments need small corrections. The file header says one form takes enum values and the other a single parent id, which becomes incomplete, and so does the summary of the parent form. The remark that enum lookup and parsing happen below should name the helper. The explanations of the null list result and the numbered placeholders move along with the code they describe.

A test should use a small table in which parent and enum values overlap only partly, so that each filter alone gives a different Anzahl from both together. It should check the combined count, the count with an empty parent id against the enum form, and the three-argument call against the call with an explicit empty list. A list with a trailing comma should give null and "ENum-Liste nicht lesbar!". The combined case is worth running once more with an import database present, since that query has its own text and its own argument positions.

@@ -6,7 +6,7 @@
  * connection, attaching that import database when it is present. They then read the aggregate
  * definitions, build the SELECT/GROUP BY text and fill a DataTable. The overloads differ only in
  * the optional WHERE filter: one takes a list of enum values and the other a single parent-id
- * value.
+ * value, which can be combined with such a list.
  */
 using System;
 using System.IO;
@@ -221,30 +221,12 @@
       List<SQLiteParameter> Parameter = new List<SQLiteParameter> ();
 
       // Only the empty string skips the filter; any other value, null included, goes through the
-      // enum lookup and parsing below.
+      // enum lookup and parsing in ENumFilterErmitteln.
       if (ENumListeEin != "") {
-        string ENumFeld= ENumFeldErmitteln(TabellenIdEin);
-        if (!NameGueltig (ENumFeld)) {
-          AusStatus = "Tabellen- oder Feldname nicht zulaessig!";
-          return null;
-        }
-        // A null result means the list was malformed (see ENumListeZerlegen), and the whole call
-        // is then refused.
-        List<string> ENumWerte = ENumListeZerlegen (ENumListeEin);
-        if (ENumWerte == null) {
-          AusStatus = "ENum-Liste nicht lesbar!";
-          return null;
-        }
-        string ENumParameterListe = "";
-        // Each value becomes its own parameter, so three values yield "@ENum0, @ENum1, @ENum2" in
-        // the IN list and no value text is inlined into the SQL.
-        for (int i = 0; i < ENumWerte.Count; i++) {
-          string ParameterName = "@ENum" + i;
-          if (ENumParameterListe != "") {
-            ENumParameterListe += ", ";
-          }
-          ENumParameterListe += ParameterName;
-          Parameter.Add (new SQLiteParameter (ParameterName, ENumWerte[i]));
+        string ENumFeld="";
+        string ENumParameterListe="";
+        if (!ENumFilterErmitteln (TabellenIdEin, ENumListeEin, Parameter, ref ENumFeld, ref ENumParameterListe)) {
+          return null;
         }
         // Without the import table the enum column is left unqualified, because only one table is
         // in the FROM clause.
@@ -297,10 +279,17 @@
 
     /// <summary>
     /// Same grouping as the other overload, but when MutterIdWertEin is not empty it keeps only
-    /// rows whose parent-id column equals that value.
-    /// </summary>
-    public DataTable StatistikRechnen (string TabellenIdEin, string MutterIdWertEin, List<string> FeldNamenEin)
-    {
+    /// rows whose parent-id column equals that value. A non-empty ENumListeEin narrows the result
+    /// further to rows whose enum column holds one of the listed values.
+    /// </summary>
+    public DataTable StatistikRechnen (string TabellenIdEin, string MutterIdWertEin, List<string> FeldNamenEin,
+                                                             string ENumListeEin = "")
+    {
+      // Without a parent id only the enum filter is left, which the other overload applies; with
+      // both empty the unfiltered queries below are used.
+      if (MutterIdWertEin == "" && ENumListeEin != "") {
+        return StatistikRechnen (TabellenIdEin, FeldNamenEin, ENumListeEin);
+      }
       string Abfrage;
       DataTable Ausgabe = null;
       string MutterIdFeld="";
@@ -458,18 +447,29 @@
         // value would otherwise go.
         MutterIdWertEin = "@MutterIdWert";
 
+        // Stays empty without an enum list, so the queries below then filter by parent id only.
+        string ENumZusatz = "";
+        if (ENumListeEin != "") {
+          string ENumFeld="";
+          string ENumParameterListe="";
+          if (!ENumFilterErmitteln (TabellenIdEin, ENumListeEin, Parameter, ref ENumFeld, ref ENumParameterListe)) {
+            return null;
+          }
+          ENumZusatz = string.Format (" AND udv.[{0}] in ( {1} )", ENumFeld, ENumParameterListe);
+        }
+
         if (!ExcelImportDatenbankVorhandenB) {
           Abfrage = string.Format (
-            "SELECT\n {0}, {1}\nFROM\n  [{2}] udv\nWHERE\n  [{3}] = {4}\nGROUP BY\n  {0}\nORDER BY\n  {0}"
-            , FeldListe, AggListe, TabellenIdEin, MutterIdFeld, MutterIdWertEin);
+            "SELECT\n {0}, {1}\nFROM\n  [{2}] udv\nWHERE\n  [{3}] = {4}{5}\nGROUP BY\n  {0}\nORDER BY\n  {0}"
+            , FeldListe, AggListe, TabellenIdEin, MutterIdFeld, MutterIdWertEin, ENumZusatz);
         } else {
           // The parent-id column is qualified with udv for the same reason as the enum column in
           // the other overload.
           Abfrage = string.Format (
             "SELECT\n {0}, {1}\nFROM\n  [{2}] udv\n"+
             "  LEFT JOIN ExcelImport.[{2}] ei ON udv.[{5}] = ei.[{5}]"+
-            " WHERE\n  udv.[{3}] = {4}\nGROUP BY\n  {0}\nORDER BY\n  {0}"
-            , FeldListe, AggListe, TabellenIdEin, MutterIdFeld, MutterIdWertEin, Bezeichnerfeld);
+            " WHERE\n  udv.[{3}] = {4}{6}\nGROUP BY\n  {0}\nORDER BY\n  {0}"
+            , FeldListe, AggListe, TabellenIdEin, MutterIdFeld, MutterIdWertEin, Bezeichnerfeld, ENumZusatz);
         }
       } else {
         if (!ExcelImportDatenbankVorhandenB) {
@@ -580,6 +580,40 @@
     }
 
     /// <summary>
+    /// Finds the table's enum column and adds one parameter per listed value to Parameter; the
+    /// matching placeholders for an IN list go to ENumParameterListe. Returns false and sets
+    /// AusStatus when the column name is not usable or the list is malformed.
+    /// </summary>
+    private bool ENumFilterErmitteln (string TabId, string ENumListe, List<SQLiteParameter> Parameter,
+                                      ref string ENumFeld, ref string ENumParameterListe)
+    {
+      ENumFeld = ENumFeldErmitteln(TabId);
+      if (!NameGueltig (ENumFeld)) {
+        AusStatus = "Tabellen- oder Feldname nicht zulaessig!";
+        return false;
+      }
+      // A null result means the list was malformed (see ENumListeZerlegen), and the whole call
+      // is then refused.
+      List<string> ENumWerte = ENumListeZerlegen (ENumListe);
+      if (ENumWerte == null) {
+        AusStatus = "ENum-Liste nicht lesbar!";
+        return false;
+      }
+      ENumParameterListe = "";
+      // Each value becomes its own parameter, so three values yield "@ENum0, @ENum1, @ENum2" in
+      // the IN list and no value text is inlined into the SQL.
+      for (int i = 0; i < ENumWerte.Count; i++) {
+        string ParameterName = "@ENum" + i;
+        if (ENumParameterListe != "") {
+          ENumParameterListe += ", ";
+        }
+        ENumParameterListe += ParameterName;
+        Parameter.Add (new SQLiteParameter (ParameterName, ENumWerte[i]));
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Reads DALSAREX_ENumFeld for the table and returns its column name (alias, or field name when the
     /// alias is blank). Returns "" when the field has no metadata row and null when the query
     /// fails.
